Knowledge about a downloaded file is scattered through the update download code. The same directory-and-name path is put together separately for the download, the common-directory copy, the verification and each deletion. Deletion that ignores errors is written out more than once, the group rollback is a deeply nested hand-made scan, and the hash check catches exceptions only to throw them again. Any change to where files land means finding every copy. Please bring this together so each rule is stated once and the flow reads plainly. Results, rollback, deletions and exceptions must stay exactly as they are.

I start from what the code knows about one downloaded file. Its location is always the entry's DownloadDirectory combined with its FileName, yet that expression stands in five places: the DownloadFileAsync call, the rollback in GroupCheck, the copy to the common directory, the deletion after a failed download, and the entry's own IsDownloadSuccess. Nothing ties them together. If one of them drifts, a file is written in one place and verified or deleted in another, and the empty catch blocks around the deletions keep that quiet.

The second repeated rule is removal. GroupCheck and the completion handler each wrap File.Delete in a try with an empty catch. IsDownloadSuccess also deletes a bad file, but there the error is absorbed by the outer catch, which sets isSuccess to false when it is false already. So all three sites mean the same thing: try to delete, and carry on if that fails. They just express it in two different shapes.

The owner of both rules should be ProgramFile. It already holds downloadDirectory and fileName, and it already verifies its own file. I give it a read-only DownloadedFilePath and a DeleteDownloadedFile method that ignores errors. A private static helper in ProgramFiles taking an entry would serve the collection, but IsDownloadSuccess lives in the entry and would have to reach back into the collection or keep its own copy of the path.

I compute the path on each read and do not store it. DownloadDirectory and FileName have public setters, so a stored value could go stale, while a combination of two short strings costs nothing worth saving. With "dl" and "a.dll" the property gives dl\a.dll on Windows, which is what each of the five expressions gives today.

The place where the combination happens matters a little, because Path.Combine can itself throw on a malformed name on some runtimes. In the two swallowing deletions it sits inside the try, so DeleteDownloadedFile reads the property inside its own try as well. In IsDownloadSuccess the path is taken before the inner try, so a failure there goes to the outer catch and returns false without assigning a result. I keep the local filePath in that position for this reason, though it would be shorter to pass the property straight to MD5Check.

In the failing branch of IsDownloadSuccess the order also stays: DownloadResult is assigned first and the deletion follows. If the assignment throws, the deletion is skipped and false comes back, as now. The outer try therefore has to remain even though deletion no longer throws into it. The summary comment speaks of the deletion throwing, so it needs rewording to say that a deletion error is ignored.

There is some overlap that I leave alone. After a failed verification the entry deletes its file, and then the completion handler sees the failed result and deletes again. The second call is harmless, since File.Delete accepts a missing file. The handler's deletion is still needed for a download error and for a failed copy, neither of which passes through the entry's deletion, and IsDownloadSuccess is public, so its promise to remove a bad file should hold without the handler.

The verification branch in the handler is a duplicate in disguise. It tests the overall flag, uses &= when the flag is true, and calls the same method and drops the answer when it is false. The compound &= on bool does not short-circuit, so the single statement always calls programFile.IsDownloadSuccess(). Suppose an earlier file has failed and the current one verifies: today the else branch runs the check and the flag stays false; with the single statement, false & true is false and the check has still run. With the flag true and a bad file, both forms give false. I put the non-short-circuit point in the comment, because someone could otherwise rewrite it with && and lose the later checks.

GroupCheck is the hardest part to read. It nests a counting loop, a condition, another loop and a try inside the outer loop. What it says is simple: gather the entries of a group, and if not all of them completed, take them out of the group and delete their files. FindAll and TrueForAll on List say precisely that, and the file already imports System.Collections.Generic. I write the predicates as anonymous delegates, which keeps the language level conservative for code of this style.

There is one real difference in how it looks at the entries. The present scan begins at the current index, while gathering members looks at the whole list. The outcome is the same. When the outer loop reaches a later member whose group number is still positive, the group was already examined from its first member and found complete, so looking at the earlier members again cannot turn up a failure. A group that was not complete has had every member set to -1 and is skipped.

Take groups 1, 1, 2 with the results completed, failed, completed. Today index 0 scans forward, finds the failure at index 1, then sets both group-1 entries to -1 and deletes their files; index 1 is skipped and index 2 passes. In the new form, index 0 gathers the first two entries, TrueForAll is false, and the same two are set to -1 and deleted. Index 1 now has -1 and is skipped, and index 2 gathers only itself and is kept. An up-to-date member still counts as not completed, because the comparison is against the same enum value.

MD5Check belongs to the same clean-up because it is the step that verifies the file, and its outer try has a catch that contains only a bare throw. That adds a level of nesting and a local result variable without doing anything. Without it, the exception for an empty expected hash and any error from opening the file still leave the method with the same type and message, and the using block still closes the stream. The comparison stays case-insensitive, so a listed hash in capitals still matches the lowercase text built with "x2".

Nothing a caller relies on moves. The download form constructs ProgramFiles, subscribes programFile_DownloadFileCompleted and calls DownloadStart, and none of those signatures is touched; MD5Check and IsDownloadSuccess also keep theirs. The two new members on ProgramFile are additions. The property has no setter, so XML serialization, should anything apply it to these entries, would not write it out. I leave the deletion of the whole download directory on cancel as it is, since that concerns the run and not one file.

A test should pin the rollback first: the 1, 1, 2 case above, a group whose failing member comes first, and a fully completed group that keeps its files and number. Next comes a run where a failed file is followed by a good one, checking that the second is still marked completed while the overall flag stays false. For the entry itself, a mismatched hash should give a failed result and no file left, and MD5Check should still throw for an empty expected value. The entries probably need a grid row behind them for results to be assigned, so the fixture has to supply one.

@@ -254,7 +254,7 @@
                     // and file "a.dll" give serverURL + "bin/a.dll", and an empty subdirectory
                     // gives serverURL + "a.dll".
                     string uri = serverURL + programFile.ServerSubDirectory + (programFile.ServerSubDirectory == "" ? "" : "/") + programFile.FileName;
-                    webClient.DownloadFileAsync(new Uri(uri), System.IO.Path.Combine(programFile.DownloadDirectory, programFile.FileName));
+                    webClient.DownloadFileAsync(new Uri(uri), programFile.DownloadedFilePath);
 
                     // Returning here is what makes the downloads sequential: the next one starts
                     // only from the completion handler.
@@ -285,7 +285,7 @@
         }
 
         /// <summary>
-        /// For each entry with a positive GroupNo, scans that entry and every later one in the same
+        /// For each entry with a positive GroupNo, checks all entries with that number together as one
         /// group. If any member's result is not 正常に完了しました, every member of the group gets GroupNo
         /// -1 and its downloaded file is deleted. An up-to-date member also counts as not
         /// completed. For example, groups [1,1,2] with results [ok, failed, ok] roll back both
@@ -295,44 +295,31 @@
         {
             for (int index = 0; index < programs.Count; index++)
             {
-                if (programs[index].GroupNo > 0)
-                {
-                    int groupNo = programs[index].GroupNo;
-                    int checkIndex = index;
-                    bool allSucceeded = true;
-                    // The scan starts at the group's first remaining member, so the members before
-                    // it have no same-group entries left to check.
-                    for (; checkIndex < programs.Count; checkIndex++)
-                    {
-                        if (programs[checkIndex].GroupNo == groupNo &&
-                            programs[checkIndex].DownloadResult != DownloadResultType.正常に完了しました)
-                        {
-                            allSucceeded = false;
-                            break;
-                        }
-                    }
-                    if (!allSucceeded)
-                    {
-                        foreach (ProgramFile programFile in programs)
-                        {
-                            if (programFile.GroupNo == groupNo)
-                            {
-                                // GroupNo -1 removes the member from later passes, so a
-                                // rolled-back group is not checked again when the outer loop
-                                // reaches its other members.
-                                programFile.GroupNo = -1;
-                                try
-                                {
-                                    // Deletion errors are ignored, since a member that was never
-                                    // downloaded has no file to delete.
-                                    File.Delete(Path.Combine(programFile.DownloadDirectory, programFile.FileName));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
+                int groupNo = programs[index].GroupNo;
+                if (groupNo <= 0)
+                {
+                    continue;
+                }
+
+                List<ProgramFile> members = programs.FindAll(delegate(ProgramFile member)
+                {
+                    return member.GroupNo == groupNo;
+                });
+                bool allSucceeded = members.TrueForAll(delegate(ProgramFile member)
+                {
+                    return member.DownloadResult == DownloadResultType.正常に完了しました;
+                });
+                if (allSucceeded)
+                {
+                    continue;
+                }
+
+                foreach (ProgramFile programFile in members)
+                {
+                    // GroupNo -1 removes the member from later passes, so a rolled-back group is
+                    // not checked again when the outer loop reaches its other members.
+                    programFile.GroupNo = -1;
+                    programFile.DeleteDownloadedFile();
                 }
             }
         }
@@ -378,16 +365,9 @@
             }
             else
             {
-                // Once the overall flag is false it is left alone, but each later file is still
-                // verified so its own result, and the deletion of a bad file, still happen.
-                if (IsDownloadSuccess)
-                {
-                    IsDownloadSuccess &= programFile.IsDownloadSuccess();
-                }
-                else
-                {
-                    programFile.IsDownloadSuccess();
-                }
+                // &= does not short-circuit, so each later file is still verified, and a bad one
+                // deleted, after the overall flag has become false.
+                IsDownloadSuccess &= programFile.IsDownloadSuccess();
             }
 
             // The file is copied to the common directory, overwriting any existing copy, only
@@ -397,7 +377,7 @@
             {
                 try
                 {
-                    System.IO.File.Copy(System.IO.Path.Combine(programFile.DownloadDirectory, programFile.FileName),
+                    System.IO.File.Copy(programFile.DownloadedFilePath,
                         System.IO.Path.Combine(MahoujinCommonConfigManager.GetInstance().CommonDirectory, programFile.FileName), true);
                 }
                 catch (Exception)
@@ -409,13 +389,7 @@
             // download directory.
             if (programFile.DownloadResult == DownloadResultType.ダウンロード失敗しました)
             {
-                try
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(programFile.DownloadDirectory, programFile.FileName));
-                }
-                catch (Exception)
-                {
-                }
+                programFile.DeleteDownloadedFile();
             }
 
             // Progress reflects the entry just finished before the cursor moves on. Recursion
@@ -754,9 +728,33 @@
         }
 
         /// <summary>
+        /// Path this entry's file is downloaded to. It is combined on each read, so it follows
+        /// later changes of DownloadDirectory and FileName.
+        /// </summary>
+        public string DownloadedFilePath
+        {
+            get { return Path.Combine(downloadDirectory, fileName); }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded file. Errors are ignored, since an entry that was never
+        /// downloaded has no file to delete.
+        /// </summary>
+        public void DeleteDownloadedFile()
+        {
+            try
+            {
+                File.Delete(DownloadedFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Verifies the downloaded file against the MD5 from the XML and sets DownloadResult
-        /// accordingly. A mismatched or unreadable file is deleted. If the deletion throws, the
-        /// result is still failed and false is returned.
+        /// accordingly. A mismatched or unreadable file is deleted. A deletion error is ignored,
+        /// so the result is still failed and false is returned.
         /// </summary>
         public bool IsDownloadSuccess()
         {
@@ -764,7 +762,7 @@
 
             try
             {
-                string filePath = Path.Combine(downloadDirectory, fileName);
+                string filePath = DownloadedFilePath;
 
                 try
                 {
@@ -782,7 +780,7 @@
                 else
                 {
                     DownloadResult = DownloadResultType.ダウンロード失敗しました;
-                    File.Delete(filePath);
+                    DeleteDownloadedFile();
                 }
 
             }
@@ -800,33 +798,23 @@
         /// </summary>
         public bool MD5Check(string fileName_, string checkMD5_)
         {
-            bool isSuccess = false;
-            try
-            {
-                if (string.IsNullOrEmpty(checkMD5_))
-                {
-                    throw new Exception("バージョンUP情報ファイルが不正です");
-                }
-
-                using (FileStream fs = new System.IO.FileStream(fileName_, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    foreach (byte bs in md5.ComputeHash(fs))
-                    {
-                        // "x2" produces two lowercase hex digits per byte, giving 32 characters
-                        // for an MD5 hash.
-                        sb.Append(bs.ToString("x2"));
-                    }
-                    isSuccess = String.Equals(sb.ToString(), checkMD5_, StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return isSuccess;
+            if (string.IsNullOrEmpty(checkMD5_))
+            {
+                throw new Exception("バージョンUP情報ファイルが不正です");
+            }
+
+            using (FileStream fs = new System.IO.FileStream(fileName_, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (byte bs in md5.ComputeHash(fs))
+                {
+                    // "x2" produces two lowercase hex digits per byte, giving 32 characters
+                    // for an MD5 hash.
+                    sb.Append(bs.ToString("x2"));
+                }
+                return String.Equals(sb.ToString(), checkMD5_, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
